These UI and open-status tests only report which check failed, not what the app actually produced. If the outcome alert never matches, the directions URI never shows up, or the location rows never reach two, the run ends with a wait description and nothing about the alert, URIs or rows that did arrive. A missing calendar file gives a bare file-not-found error. The open-status checks look alike and never show the moment being tested. Each failing run should leave enough of the observed state in the test output to diagnose it without rerunning under a debugger.

The first UI test drives the event detail page through two actions that finish later. After tapping "add to calendar" it waits until `TestApp.LastAlert()` ends with the expected message. After tapping "get directions" it waits until some entry in `PhoneHost.OpenedUris` contains "43.6195". When either wait gives up, the only text available is the description passed to `WaitFor`, such as "the outcome alert" or "the directions". It does not say whether no alert arrived, whether the alert carried a different message such as an error, or whether a URI was opened with other coordinates. Those are different faults, and the current output cannot tell them apart.

The calendar step has a similar gap. `File.ReadAllText` on the combined path throws if the app wrote the file somewhere else or under another name. The exception then shows the path but not what the data folder actually contains. If the file exists but lacks the SUMMARY line, `Assert.Contains` shows the whole file only to the extent xUnit truncates long strings, so the full iCalendar text is never kept anywhere.

The info-tab test waits for exactly two `LocationItemView` rows. If the app builds one or three, the wait probably times out with only "the locations". The later `Assert.EndsWith("| 0.3 mi", ...)` depends on the `VALNOVIK_LOCATION` value set at the top. When it fails, seeing every row's address and detail text next to the location in force is the fastest way to tell a wrong distance from a wrong row order.

The open-status test makes six `Assert.Equal` calls against `GetOpenStatusText`. On a failure, xUnit prints expected and actual, but not the `DateTime` passed in or which scenario it was. The scenarios include before-opening, after-closing with Thursday open, and hours running past midnight. A wrong text could come from a wrong moment in the test as easily as from the code under test, so the moment belongs in the output.

xUnit already provides `ITestOutputHelper`. It is taken through the test class constructor, and what is written to it is attached to the test's result. It lives in `Xunit.Abstractions`, which comes with the xUnit packages the file already uses, so the only new import is that namespace. I prefer it to `Console.WriteLine`, because xUnit does not capture console output per test, and to richer assertion messages. `Assert.Equal` has no message overload for strings, and I do not want to loosen any check to add one.

For the waits, I wrap each `WaitFor` in a try/catch that calls a small helper and rethrows. The helper writes the last alert (or "(none)") and every opened URI with their count. Rethrowing with a bare `throw` keeps the original exception and stack, so the failure stays exactly what it is today. I log only on failure here so passing runs are not cluttered by the phone state. The helper takes a short label so the two call sites can be told apart. It snapshots `OpenedUris` with `ToList`, which the existing predicate already reads outside `Invoke`, so that access pattern is established.

For the calendar, I compute the path once. If the file is missing, I write the data folder's file names, guarding against the folder itself not existing so the diagnostic cannot throw first. Then I read the file as before, letting the same exception surface. Once the file is read, I write its full text before the `Contains` check. The assertion and its input are unchanged.

In the info test, the locations wait gets the same catch-and-rethrow treatment. It logs the row count read through `TestApp.Invoke`, because the catch runs after the wait and I do not want to touch the views off the UI thread. After the rows are collected, I log `VALNOVIK_LOCATION` and each row's `Address` and `DetailText` before the asserts. Those values come from the view models already materialised in `rows`, so the extra reads add no UI access.

In the open-status test, I route each case through a local `Check(label, expected, hours, at)`. It computes the text, writes the label, the moment formatted as weekday, date and time, the expected text and the actual text, then calls `Assert.Equal(expected, actual)`. The expectations and arguments are the same as today, so all six comparisons stay exactly as strict. The existing comments still describe each case correctly. Take the after-closing case: at Wednesday 18:00 with Thursday 09:00 to 17:00, the present output on failure is just two strings. The new output also shows a line like "after closing, Thursday open at Wed 2026-12-16 18:00: expected …, got …". For the past-midnight case the moment shows as 01:00 on the Wednesday, which is the detail most likely to be questioned.

A second example is the locations wait. If the app builds three rows, today the run probably ends with a timeout naming "the locations". With the change, the output also shows that three rows were present when it gave up. Nothing else in the tests needs to move. The finally block that clears the environment variable still runs, and no names other files rely on change. The constructor parameter is supplied by xUnit itself, so running the class needs nothing new.

@@ -17,11 +17,30 @@
 using WhiteLabel.Shared.Models;
 using Xamarin.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Valnovik.Tests
 {
 	public class EventsAndInfoTests
 	{
+		private readonly ITestOutputHelper output;
+
+		// xUnit hands each test its own output helper; what is written there is kept with the
+		// test's result, so a failing run carries the state its checks saw.
+		public EventsAndInfoTests(ITestOutputHelper output)
+		{
+			this.output = output;
+		}
+
+		// Writes the last alert and every URI the phone host has recorded so far, so a wait that
+		// gives up leaves behind what did arrive and not only its description.
+		private void LogPhoneState(string when)
+		{
+			output.WriteLine($"[{when}] last alert: {TestApp.LastAlert() ?? "(none)"}");
+			var uris = PhoneHost.OpenedUris.ToList();
+			output.WriteLine($"[{when}] opened URIs ({uris.Count}): {string.Join(", ", uris)}");
+		}
+
 		[Fact]
 		public void EventDetail_AddToCalendar_WritesTheCalendarFile()
 		{
@@ -46,16 +65,41 @@
 			TestApp.Click(detail, Strings.EventDetail_AddToCalendar);
 			// Recorded alerts end with their message after a '|', so EndsWith matches the message
 			// whatever comes before it.
-			TestApp.WaitFor(() => TestApp.LastAlert()?.EndsWith(Strings.Alert_EventAddedToCalendar) == true, "the outcome alert");
+			try
+			{
+				TestApp.WaitFor(() => TestApp.LastAlert()?.EndsWith(Strings.Alert_EventAddedToCalendar) == true, "the outcome alert");
+			}
+			catch
+			{
+				// A different alert, such as an error, shows up here, where the wait alone would
+				// only report that it gave up.
+				LogPhoneState("waiting for the calendar alert");
+				throw;
+			}
 			// The calendar entry is written as an iCalendar file in the phone's data folder, and
 			// its SUMMARY line carries the event title.
-			var calendar = File.ReadAllText(Path.Combine(PhoneHost.DataFolder, "calendar.ics"));
+			var calendarPath = Path.Combine(PhoneHost.DataFolder, "calendar.ics");
+			if (!File.Exists(calendarPath))
+			{
+				var files = Directory.Exists(PhoneHost.DataFolder) ? Directory.GetFiles(PhoneHost.DataFolder).Select(f => Path.GetFileName(f)) : Enumerable.Empty<string>();
+				output.WriteLine($"{calendarPath} is missing; the data folder holds: {string.Join(", ", files)}");
+			}
+			var calendar = File.ReadAllText(calendarPath);
+			output.WriteLine($"{calendarPath}:{Environment.NewLine}{calendar}");
 			Assert.Contains("SUMMARY:Latte Art Workshop", calendar);
 
 			TestApp.Click(detail, Strings.EventDetail_GetDirections);
 			// Directions are handed over as a URI, so the test waits for one containing this text
 			// to appear in PhoneHost.OpenedUris.
-			TestApp.WaitFor(() => PhoneHost.OpenedUris.Any(m => m.Contains("43.6195")), "the directions");
+			try
+			{
+				TestApp.WaitFor(() => PhoneHost.OpenedUris.Any(m => m.Contains("43.6195")), "the directions");
+			}
+			catch
+			{
+				LogPhoneState("waiting for the directions");
+				throw;
+			}
 		}
 
 		[Fact]
@@ -74,9 +118,24 @@
 				TestApp.Tap(infoTab);
 				var info = TestApp.Invoke(() => TestApp.Find<InfoView>(page));
 				// Locations load after the tab opens; the wait ends when both rows are built.
-				TestApp.WaitFor(() => TestApp.Descendants(info).OfType<LocationItemView>().Count() == 2, "the locations");
+				try
+				{
+					TestApp.WaitFor(() => TestApp.Descendants(info).OfType<LocationItemView>().Count() == 2, "the locations");
+				}
+				catch
+				{
+					output.WriteLine($"location rows when the wait gave up: {TestApp.Invoke(() => TestApp.Descendants(info).OfType<LocationItemView>().Count())}");
+					throw;
+				}
 
 				var rows = TestApp.Invoke(() => TestApp.Descendants(info).OfType<LocationItemView>().Select(m => (LocationItemViewModel)m.BindingContext).ToList());
+				// The distances below are measured from this location, so it is written next to
+				// every row's text.
+				output.WriteLine($"VALNOVIK_LOCATION = {Environment.GetEnvironmentVariable("VALNOVIK_LOCATION")}");
+				foreach (var row in rows)
+				{
+					output.WriteLine($"location row: {row.Address} -> {row.DetailText}");
+				}
 				Assert.Equal("702 W Idaho St", rows[0].Address);
 				// Only the end of DetailText is checked: the distance comes last, after a '|'
 				// separator.
@@ -112,19 +171,28 @@
 				Sunday = closed, Monday = closed, Tuesday = closed, Wednesday = weekday, Thursday = thursday ?? closed, Friday = friday ?? closed, Saturday = closed
 			};
 
+			// Writes the moment and both texts before comparing, so a failure names the case and
+			// the time it was checked at, not only the two strings.
+			void Check(string label, string expected, BusinessHours hours, DateTime at)
+			{
+				var actual = hours.GetOpenStatusText(at);
+				output.WriteLine($"{label} at {at:ddd yyyy-MM-dd HH:mm}: expected \"{expected}\", got \"{actual}\"");
+				Assert.Equal(expected, actual);
+			}
+
 			// At Wednesday 10:00, inside 09:00 to 17:00, the text names the closing time,
 			// Wednesday 17:00.
-			Assert.Equal(string.Format(Strings.Locations_OpenUntil, wednesday.AddHours(17)), Week(nineToFive).GetOpenStatusText(wednesday.AddHours(10)));
+			Check("inside opening hours", string.Format(Strings.Locations_OpenUntil, wednesday.AddHours(17)), Week(nineToFive), wednesday.AddHours(10));
 			// At 08:00, before opening, it names today's opening at 09:00.
-			Assert.Equal(string.Format(Strings.Locations_OpensTodayAt, wednesday.AddHours(9)), Week(nineToFive).GetOpenStatusText(wednesday.AddHours(8)));
+			Check("before opening", string.Format(Strings.Locations_OpensTodayAt, wednesday.AddHours(9)), Week(nineToFive), wednesday.AddHours(8));
 			// At 18:00, after closing, with Thursday also 09:00 to 17:00, it names tomorrow at
 			// 09:00: 24 + 9 = 33 hours after Wednesday midnight.
-			Assert.Equal(string.Format(Strings.Locations_OpensTomorrowAt, wednesday.AddHours(33)), Week(nineToFive, nineToFive).GetOpenStatusText(wednesday.AddHours(18)));
+			Check("after closing, Thursday open", string.Format(Strings.Locations_OpensTomorrowAt, wednesday.AddHours(33)), Week(nineToFive, nineToFive), wednesday.AddHours(18));
 			// With Wednesday and Thursday closed, the next opening is Friday 09:00, 48 + 9 = 57
 			// hours on, and the text names the weekday.
-			Assert.Equal(string.Format(Strings.Locations_OpensOnDayAt, DayOfWeek.Friday, wednesday.AddHours(57)), Week(closed, closed, nineToFive).GetOpenStatusText(wednesday.AddHours(18)));
+			Check("next opening on Friday", string.Format(Strings.Locations_OpensOnDayAt, DayOfWeek.Friday, wednesday.AddHours(57)), Week(closed, closed, nineToFive), wednesday.AddHours(18));
 			// A week with no open day at all gives the plain closed text.
-			Assert.Equal(Strings.Locations_Closed, Week(closed).GetOpenStatusText(wednesday.AddHours(12)));
+			Check("no open day", Strings.Locations_Closed, Week(closed), wednesday.AddHours(12));
 
 			// Tuesday 18:00 to Wednesday 02:00 is still open at 01:00 on Wednesday.
 			var lateHours = Week(closed);
@@ -132,7 +200,7 @@
 			lateHours.Tuesday = new BusinessDay { Open = TimeSpan.FromHours(18), Close = TimeSpan.FromHours(2) };
 			// Wednesday itself is closed, so the open text at 01:00 can only come from Tuesday's
 			// hours, which end at Wednesday 02:00.
-			Assert.Equal(string.Format(Strings.Locations_OpenUntil, wednesday.AddHours(2)), lateHours.GetOpenStatusText(wednesday.AddHours(1)));
+			Check("Tuesday hours past midnight", string.Format(Strings.Locations_OpenUntil, wednesday.AddHours(2)), lateHours, wednesday.AddHours(1));
 		}
 	}
 }
